A log's property page loads its figures when it opens, when the date range changes, or when the user presses refresh. Left open on a busy log it goes stale, and nothing says how old the numbers are. Let the user switch on automatic refreshing, off by default, at an interval from 10 seconds to one hour. A manual refresh or range change should restart the wait, repeated summary failures should stretch it, and closing the page must end it. Also expose when data last loaded successfully. On event-log pages, a refresh should count as finished only once every panel has finished.

The page has three triggers for loading data: `InitializationComplete`, a real change of `DateRangeId`, and `RefreshCommand`. All three end in `RefreshAsync`, which runs the table summary and `RefreshInternalAsync` together. Nothing repeats that work, and nothing records when it last succeeded. If a page is opened at nine and looked at again at ten, with no one touching it, it still presents the nine o'clock figures as though they were current.

The natural place for a repeating refresh is the base class, because every trigger already lives there and the subclass hook is already called from there. The syslog page overrides `RefreshInternalAsync`, for example, so driving the same `RefreshAsync` picks up its panels without touching it. I expose an on/off property, an interval in seconds and a toggle command for a toolbar. Automatic refreshing starts switched off, so a page nobody configures sends no additional requests. The view still needs controls bound to these members, and that is separate work.

For the timer I prefer an async loop over `Task.Delay` with a cancellation token to a timer object. A timer fires whether or not the last load has finished, whereas the loop waits, refreshes, and only then starts the next wait. Started from the user interface, its continuations should also return to the same context as the existing awaits, so the panels are updated from the place they are updated from today.

That loop is only as good as the task it awaits, and here the event-log page has a weakness. Its `RefreshInternalAsync` hands `LevelSummaryVM.RefreshAsync` and `TopEventsSummaryVM.RefreshAsync` to `FireAndForget` and awaits only the level/event-id table. `RefreshAsync` can therefore finish while two panels are still loading. A load time stamped at that moment would be early, and the next wait would begin too soon.

So I want the event-log page to wait for all three. Simply awaiting `Task.WhenAll` on them would alter failure handling: an exception from the level or top-event panel goes to `FireAndForget` now, and would instead surface through `RefreshCommand`. The small helper `WaitForPanelsAsync` passes each task to `FireAndForget` as before and then awaits `Task.WhenAny` on each one, which completes on success or failure without throwing. The top-event panel keeps its `last_year` range, since changing what it shows is a different question.

The visible consequence is that the refresh command on an event-log page now completes later, when its slowest panel completes. If `AsyncCommand` disables its button while running, which is probable, the button stays disabled a little longer. I consider that the more honest behaviour.

The same helper protects the loop. If a subclass's override throws, `RefreshAsync` faults, and a plain await would end the loop while the option still reads as on. Going through the helper sends that exception down the same route as a failure after a range change, and the loop carries on to its next wait.

The load time needs to mean something, so `RefreshTableSummaryAsync` now reports whether it loaded the data. It returns false both when its busy guard drops the call and when the load throws; only a true result moves `LastRefreshed`. An unreachable repository therefore leaves the previous time standing next to the error, which tells the user how old the last good figures are. The property is null until the first success. It follows the base summary alone, because the other panels report their own errors.

An unattended loop can also keep hitting a repository that is down. I count consecutive failures of the summary and double the wait for each, stopping at three doublings and at one hour overall. With an interval of 60 the waits run 60, 120, 240 and then 480 seconds for as long as the failures last. With an interval of 1800, one failure gives 3600, and a second would give 7200 but is held at 3600. A success sets the count back to zero. A call dropped by the busy guard is not counted, since it says nothing about the repository.

The interval itself is held between 10 and 3600 seconds. A typed value of 3 becomes 10. If the interval is already 10, the stored value does not change, yet a bound text box would go on showing 3, so the setter raises its notification every time and restarts the wait only on a real change.

When the user refreshes by hand or picks another range, an automatic refresh two seconds later would be pointless. `RefreshNowAsync` therefore restarts the countdown and then refreshes, and the command, the range setter and the first load all go through it. Restarting also clears the failure count, so a deliberate retry gets the plain interval again. If the restart happens while an automatic refresh is under way, that refresh completes, the old loop sees its cancelled token and leaves, and the new one carries on alone.

Lifetime needs care. The monitor page builds event-log view models as items of a list, and those are possibly never initialised, so `RestartAutoRefresh` starts nothing until `Initialized` is true. An option set earlier takes effect when `InitializationComplete` calls `RefreshNowAsync`. `Dispose` switches the option off and cancels the loop before it clears `VM`. A delay can also elapse just before the cancellation, with its continuation still queued, so the loop checks the token again after the delay; otherwise it could reach `VM.Model` on a null `VM`.

One point remains to be checked outside this class. After a failed load followed by a good one, the card's `Exception` and the table's `Error` are not reset here. Assigning new data probably clears them, but automatic recovery makes that path more common, so it deserves a look on a running page.

Tests should pin down the behaviour that is easy to lose: no repeated load while the option is off; a value of 3 stored as 10; `LastRefreshed` unchanged after a failing summary and moved after a good one; no further load after `Dispose`; and an event-log refresh that is still incomplete while the top-event panel is pending. One more should have a subclass override throw once and confirm that the next automatic refresh still happens.

@@ -3,10 +3,13 @@
  * the wrapped log (VM), loads a data summary card, and exposes commands that call MainViewModel
  * for viewing, deleting, reseeding and history. After InitializationComplete, and whenever the
  * date range changes, RefreshAsync runs the base summary load and the subclass's
- * RefreshInternalAsync together. The event-log subclass adds level, top-event and level/event-id
+ * RefreshInternalAsync together. The base can also repeat that refresh at an interval while the
+ * page is open, and it records when the summary last loaded.
+ * The event-log subclass adds level, top-event and level/event-id
  * summaries plus download. The Graph audit subclass hides watching and adds download.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using SystemType = System.Type;
@@ -65,7 +68,12 @@
 
 		public ICommand RefreshCommand
 		{
-			get { return new AsyncCommand(RefreshAsync); }
+			get { return new AsyncCommand(RefreshNowAsync); }
+		}
+
+		public ICommand ToggleAutoRefreshCommand
+		{
+			get { return new Command(ToggleAutoRefresh); }
 		}
 
 		public ICommand DeleteCommand
@@ -103,6 +111,10 @@
         /// </summary>
         public override void Dispose()
         {
+            // The loop reads VM, so it has to be stopped before VM is cleared.
+            autoRefreshEnabled = false;
+            StopAutoRefresh();
+
             VM = null;
             Summary = null;
             DataSummaryVM.Dispose();
@@ -118,7 +130,7 @@
             {
                 base.InitializationComplete();
 
-                RefreshAsync().FireAndForget();
+                RefreshNowAsync().FireAndForget();
             }
         }
         public string Name
@@ -162,9 +174,77 @@
                 {
                     dateRange = (DateRangeTypes)(int)value;
                     OnPropertyChanged("DateRangeId");
-                    RefreshAsync().FireAndForget();
+                    RefreshNowAsync().FireAndForget();
                 }
             }
+        }
+
+        private const int MinAutoRefreshSeconds = 10;
+        private const int MaxAutoRefreshSeconds = 3600;
+        private const int MaxAutoRefreshDoublings = 3;
+
+        private bool autoRefreshEnabled;
+        private int autoRefreshIntervalSeconds = 60;
+        private int failedRefreshes;
+        private CancellationTokenSource autoRefreshCancellation;
+        private DateTime? lastRefreshed;
+
+        /// <summary>
+        /// Off by default. Switching it on waits one interval before the first automatic refresh.
+        /// </summary>
+        public bool AutoRefreshEnabled
+        {
+            get { return autoRefreshEnabled; }
+            set
+            {
+                if (autoRefreshEnabled != value)
+                {
+                    autoRefreshEnabled = value;
+                    OnPropertyChanged("AutoRefreshEnabled");
+                    RestartAutoRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Values outside the allowed range are moved to the nearest limit. The notification is
+        /// always raised, so that a bound control shows the value that was really stored.
+        /// </summary>
+        public int AutoRefreshIntervalSeconds
+        {
+            get { return autoRefreshIntervalSeconds; }
+            set
+            {
+                var seconds = Math.Min(Math.Max(value, MinAutoRefreshSeconds), MaxAutoRefreshSeconds);
+                var changed = seconds != autoRefreshIntervalSeconds;
+
+                autoRefreshIntervalSeconds = seconds;
+                OnPropertyChanged("AutoRefreshIntervalSeconds");
+
+                if (changed)
+                {
+                    RestartAutoRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the last refresh with a successful data summary finished, or null
+        /// if there has been none.
+        /// </summary>
+        public DateTime? LastRefreshed
+        {
+            get { return lastRefreshed; }
+            private set
+            {
+                lastRefreshed = value;
+                OnPropertyChanged("LastRefreshed");
+            }
+        }
+
+        private void ToggleAutoRefresh(object sender)
+        {
+            AutoRefreshEnabled = !AutoRefreshEnabled;
         }
 
         private void ViewEntries(object sender)
@@ -209,10 +289,100 @@
 
         /// <summary>
         /// Both loads run at the same time, and the task completes only when both have finished.
+        /// LastRefreshed moves only if the data summary was loaded.
         /// </summary>
         private async Task RefreshAsync()
         {
-            await Task.WhenAll(RefreshTableSummaryAsync(),RefreshInternalAsync());
+            var summaryTask = RefreshTableSummaryAsync();
+            await Task.WhenAll(summaryTask, RefreshInternalAsync());
+
+            if (await summaryTask)
+            {
+                LastRefreshed = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Refresh asked for by the page or the user. The automatic countdown starts again, so
+        /// that it does not repeat the same load moments later.
+        /// </summary>
+        private async Task RefreshNowAsync()
+        {
+            RestartAutoRefresh();
+            await RefreshAsync();
+        }
+
+        /// <summary>
+        /// Replaces any running loop. Nothing starts before the page is initialized;
+        /// InitializationComplete comes through here again.
+        /// </summary>
+        private void RestartAutoRefresh()
+        {
+            StopAutoRefresh();
+            failedRefreshes = 0;
+
+            if (!autoRefreshEnabled || !Initialized)
+                return;
+
+            autoRefreshCancellation = new CancellationTokenSource();
+            AutoRefreshAsync(autoRefreshCancellation.Token).FireAndForget();
+        }
+
+        private void StopAutoRefresh()
+        {
+            if (autoRefreshCancellation != null)
+            {
+                autoRefreshCancellation.Cancel();
+                autoRefreshCancellation.Dispose();
+                autoRefreshCancellation = null;
+            }
+        }
+
+        private async Task AutoRefreshAsync(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(GetAutoRefreshDelay(), token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                // The delay may have elapsed just before the loop was stopped.
+                if (token.IsCancellationRequested)
+                    return;
+
+                await WaitForPanelsAsync(RefreshAsync());
+            }
+        }
+
+        /// <summary>
+        /// The wait doubles with each consecutive summary failure, up to a limit.
+        /// </summary>
+        private TimeSpan GetAutoRefreshDelay()
+        {
+            var seconds = autoRefreshIntervalSeconds * (1 << Math.Min(failedRefreshes, MaxAutoRefreshDoublings));
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxAutoRefreshSeconds));
+        }
+
+        /// <summary>
+        /// Completes when every task has ended. Failures go to FireAndForget and are not thrown
+        /// to the caller.
+        /// </summary>
+        protected static async Task WaitForPanelsAsync(params Task[] tasks)
+        {
+            foreach (var task in tasks)
+            {
+                task.FireAndForget();
+            }
+
+            foreach (var task in tasks)
+            {
+                await Task.WhenAny(task);
+            }
         }
 
         protected virtual Task RefreshInternalAsync()
@@ -223,12 +393,12 @@
         /// <summary>
         /// The busy flag drops overlapping calls instead of queueing them. A failure is stored on
         /// the card rather than thrown. The finally block clears the flag on either path, so a
-        /// failed load does not block later refreshes.
-        /// </summary>
-        private async Task RefreshTableSummaryAsync()
+        /// failed load does not block later refreshes. The result is true only if data was loaded.
+        /// </summary>
+        private async Task<bool> RefreshTableSummaryAsync()
         {
             if (DataSummaryVM.IsWaitingForResult)
-                return;
+                return false;
 
             DataSummaryVM.IsWaitingForResult = true;
 
@@ -236,10 +406,14 @@
             {
                 var model = await MainViewModel.Instance.GetTableSummaryAsync(VM.Model);
                 DataSummaryVM.SetModel(model.ToDataTable());
+                failedRefreshes = 0;
+                return true;
             }
             catch (Exception e)
             {
                 DataSummaryVM.Exception = e;
+                failedRefreshes++;
+                return false;
             }
             finally
             {
@@ -301,16 +475,23 @@
             }
         }
         /// <summary>
-        /// The level and top-event panels refresh without being awaited, and the top events always
-        /// use last_year whatever DateRangeId says. Only the level/event-id table is awaited, with
-        /// the same skip-if-busy guard as the base summary. On failure it keeps just the exception
-        /// message.
+        /// The three panels refresh at the same time, and the task completes when all of them have
+        /// ended. The top events always use last_year whatever DateRangeId says.
         /// </summary>
         protected override async Task RefreshInternalAsync()
         {
-            LevelSummaryVM.RefreshAsync(VM.Model).FireAndForget();
-            TopEventsSummaryVM.RefreshAsync(VM.Model,DateRangeTypes.last_year).FireAndForget();
-
+            await WaitForPanelsAsync(
+                LevelSummaryVM.RefreshAsync(VM.Model),
+                TopEventsSummaryVM.RefreshAsync(VM.Model, DateRangeTypes.last_year),
+                RefreshLevelEventIdSummaryAsync());
+        }
+
+        /// <summary>
+        /// Uses the same skip-if-busy guard as the base summary. On failure it keeps just the
+        /// exception message.
+        /// </summary>
+        private async Task RefreshLevelEventIdSummaryAsync()
+        {
             if (LevelEventIdSummaryVM.IsWaitingForResult)
                 return;
 
